The stage flow is tracked loosely and breaks in a few reachable cases. If the player pauses while the clear button is up and then presses it, the next scene loads with time still stopped and no way to resume. An Invaderkz of 0 makes invaders spawn without end and the stage can never be won. Extra kill reports or a repeated clear push the counters past the values the clear logic expects. The stage should move through well-defined steps so that kills, clears, clicks and pause only act when they make sense. A new stage should always start running.

Today the stage keeps its progress in a few loose pieces: `lastInvader` counts down kills, a private `int clear` is bumped with `++` when the stage is won, `stage` is raised at the same moment, and pause is nothing more than `Time.timeScale = 0` plus showing `kaijo_button`. No single place knows whether the stage is still in its start text, fighting invaders, fighting the boss, waiting for the clear text, or finished. Each public entry point therefore acts whenever it is called, whatever step the stage is at.

The worst result involves pause. `Pause_Button` can be pressed at any time, including after `WaitClear` has made `clear_button` active. If the player then presses the clear button, `OnClick` sees `clear == 1` and calls `Application.LoadLevel` while `Time.timeScale` is still 0. `timeScale` is global and survives a scene load. The next scene's `Start` hides its own `kaijo_button`, and nothing in that scene sets time back to 1, so the new stage begins frozen with no way to resume. Nothing here resets `timeScale` at the start of a stage, and `OnClick` does not reset it before loading.

The second problem is the spawn chain. `InvaderCreate(i)` spawns one invader, does `i--`, and starts a new copy of itself while `i != 0`. With `Invaderkz` set to 0 in the inspector, `startgame` calls `InvaderCreate(0)`. That spawns one invader, sets `i` to -1, and because -1 is not 0 it spawns forever. `lastInvader` starts at 0, so the first kill takes it to -1 and the `== 0` test never fires. The stage can never be cleared. The chain also leaves a new coroutine behind for every invader, which is an awkward way to write a simple counted loop.

The third problem is over-counting. `DestroyInvader` decrements without any floor, so a kill reported after the wave has ended drives `lastInvader` negative. That does no harm only because the test is `== 0`. `Clear()` does `clear++` unconditionally, so a second call leaves `clear` at 2, and `OnClick` then ignores every press because it tests `clear == 1`. A stray repeat call can leave the player on a clear screen whose button does nothing.

I want to replace the loose counter with an explicit phase, as a private nested enum `StagePhase` with `Intro`, `Battle`, `Boss`, `Clearing` and `Cleared`, plus a `paused` flag. Each existing step moves the phase forward. `Start` sets `Intro`. `startgame` sets `Battle`. The last kill sets `Boss` in stage 3 or `Clearing` otherwise. `Clear()` sets `Clearing` in the stage 4 path or `Cleared` in the immediate-button path, and `WaitClear` sets `Cleared` once it has shown the button and paid the bonus. Every entry point then checks the phase before it acts. This fixes all three problems together. Guarding each method with its own little counter check would keep the bookkeeping scattered, and the `clear == 1` test shows how fragile that is. The `clear` field goes away, since the phase says everything it said. It is private, so no other class depends on it.

The public surface stays as it is. `Stage()`, `AddStage()`, `Clear()`, `DestroyInvader()`, `OnClick()`, `Pause_Button()` and `Pause_kaijo_Button()` keep their names and signatures. `stage` is still raised at the moment of the last kill, so `Camerascript` and the spiky-ball spawner, which read it through `Stage()`, see the same values at the same times. `BossMoved` still calls `AddStage()` and then `Clear()`, and with `stage` at 4 that still starts `WaitClear`.

In `DestroyInvader` I keep `Score()` on every call and only gate the wave counting. Before, every call scored, even past zero. The boss code might plausibly report kills through the same method, and I do not want to silently drop points. So the method scores first, then returns early unless the phase is `Battle` and `lastInvader` is above 0. Before, the order was decrement then score. `Score()` probably reads `stage` through `Stage()`, and `stage` is only raised after both steps in either order, so swapping them changes nothing it can observe. The boss-or-clear branch moves into a small `WaveCleared` method, because `startgame` also needs it for the empty-wave case.

`InvaderCreate` becomes one coroutine that loops `count` times. Each pass does `yield return null`, waits `0.22f + Random.value`, and spawns at (-10, 10). That keeps the old per-invader timing exactly, since the old chain also began each link with a null yield before its wait. A loop bounded by `n < count` cannot run away with a zero or negative count. `startgame` treats `Invaderkz <= 0` as a wave that is already beaten: it sets `lastInvader` to 0 and calls `WaveCleared` at once. Stage 1 or 2 then goes straight to the clear sequence, and stage 3 goes straight to the boss. `boss3` is looked up before that call, so the stage 3 path still has it. The loop also stops spawning if the phase has left `Battle`. With the kill guard in place that cannot really happen, but it is cheap and keeps the spawner from outliving its wave.

For pause, `Pause_Button` ignores a press when already paused or when the phase is `Cleared`. Once the clear button is up, nothing moves that needs stopping, and the resume button would only sit over the clear button. `Pause_kaijo_Button` ignores a press when not paused. Pausing during `Clearing` is still allowed. Scaled `WaitForSeconds` freezes, so the clear text and bonus simply arrive later, as they do today. As a second line of defence, `Start` sets `Time.timeScale = 1` and clears `paused` at the top, and `OnClick` does the same just before loading. A frozen scale from any path, including one I have not thought of, cannot carry into the next stage.

`OnClick` now acts only in `Cleared` and picks the scene through `NextSceneName`. This is a switch over the already-raised stage, giving "scene(Stage2)" for 2, "Stage3" for 3 and "StageCloarScene" for 4, the same names as the old if-chain. Any other value returns null and nothing is loaded, which matches the old chain falling through. Keeping the names in one small method also makes the odd "stage already raised" convention easier to see, and I move that comment onto it.

`Clear()` returns at once if the phase is already `Clearing` or `Cleared`, so a repeated call cannot start a second `WaitClear` or confuse `OnClick`. `AddStage()` stays unguarded. It is a plain setter that `BossMoved` relies on, and changing what it does to `stage` would change what callers read.

Take an example with `Invaderkz` = 5 in stage 1. Today, five invaders spawn, five kills take `lastInvader` from 5 to 0, `stage` becomes 2 and `clear` becomes 1, and three seconds later the text, button and bonus appear. A sixth, stray report would take `lastInvader` to -1 and score once. With the new code the first part is identical, and the phase goes `Intro`, `Battle`, `Clearing`, then `Cleared` when the button shows. A sixth report still scores, but it leaves `lastInvader` at 0 and starts nothing.

Now take `Invaderkz` = 0 in stage 2. Today there is endless spawning and no clear. With the new code nothing spawns, `stage` becomes 3 when `startgame` runs, and the clear text follows three seconds later.

A test should pin down a few things. A stage started from a paused previous scene must run at `timeScale` 1. Pressing pause after the clear button appears must do nothing. Pressing the clear button must always load with time running. `Invaderkz` values of 0 and 5 must spawn exactly 0 and 5 invaders. `Clear()` called twice must produce one clear text and one bonus. Extra `DestroyInvader` calls must keep scoring but must never push `lastInvader` below 0 or re-trigger the clear. `Stage()` must return the raised number from the moment of the last kill, as it does today.

The header comment needs updating so it describes the phases and the reset of `timeScale`. The comments on `InvaderCreate` and `Clear` need updating to describe the loop and the single-clear guard. The rest of the existing comments stay true.

@@ -3,7 +3,9 @@
  * invaders one at a time after random gaps. DestroyInvader counts kills and adds score. The last
  * kill either brings out the boss (stage 3) or shows the clear text after three seconds with a
  * life bonus. stage is raised at clear, so OnClick loads the scene for the stage that follows.
- * Pause works by setting Time.timeScale.
+ * The stage moves through the phases of StagePhase in order, and kills, clears, clicks and pause
+ * requests are only acted on in the phases where they make sense. Pause works by setting
+ * Time.timeScale, which is put back to 1 whenever a stage starts or another scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,12 @@
     public int Invaderkz = 5;
     public float InY = 18;
     public int stage = 1;
-    int clear;//クリア画面を表示するか
+    // Where the stage is in its flow. Intro: start text showing, nothing spawned yet.
+    // Battle: invaders are spawning or alive. Boss: stage 3 boss fight. Clearing: the stage is
+    // won and the clear text is on its way. Cleared: the clear button is shown and may be used.
+    enum StagePhase { Intro, Battle, Boss, Clearing, Cleared }
+    StagePhase phase = StagePhase.Intro;
+    bool paused;//ポーズ中か
     private GameObject clear_button;
     private GameObject hp_gage;
     private Battery battery_script;
@@ -27,6 +34,11 @@
     private GameObject kaijo_button;
     // Use this for initialization
     void Start () {
+        // A previous scene may have been left while paused, and timeScale carries over between
+        // scenes, so every stage starts running.
+        Time.timeScale = 1;
+        paused = false;
+        phase = StagePhase.Intro;
         battery_script = GameObject.Find("Battery").GetComponent<Battery>();
         camerascript = GameObject.Find("Main Camera").GetComponent<Camerascript>();
         clear_button = GameObject.Find("Clear_Button");
@@ -57,24 +69,35 @@
         // The kill counter is reset to the number that will be spawned, so the last kill is the
         // one that brings it to 0.
         lastInvader = Invaderkz;
+        phase = StagePhase.Battle;
+        if (Invaderkz <= 0)
+        {
+            // Nothing to spawn, so the wave counts as beaten straight away.
+            lastInvader = 0;
+            WaveCleared();
+            return;
+        }
         StartCoroutine(InvaderCreate(Invaderkz));
     }
 
-    IEnumerator InvaderCreate(int i)
-    {
-        yield return null;
+    IEnumerator InvaderCreate(int count)
+    {
         // Random.value is in [0,1], so each gap is 0.22 to 1.22 seconds. Example: Invaderkz 5
-        // gives five coroutines in a chain, each spawning one invader and then starting the next
-        // with i-1, until i reaches 0.
-        float INs = UnityEngine.Random.value;
-        yield return new WaitForSeconds(0.22f + INs);
-        var pos = new Vector3(-10, 10, 0);
-        // Every invader spawns at the same point (-10, 10).
-        Instantiate(invader.gameObject, pos, Quaternion.identity);
-        i--;
-        if (i != 0)
-        {
-            StartCoroutine(InvaderCreate(i));
+        // gives five rounds of this loop, each waiting one frame and one gap and then spawning
+        // one invader.
+        for (int n = 0; n < count; n++)
+        {
+            yield return null;
+            float INs = UnityEngine.Random.value;
+            yield return new WaitForSeconds(0.22f + INs);
+            if (phase != StagePhase.Battle)
+            {
+                // The wave has already ended; spawn nothing more.
+                yield break;
+            }
+            var pos = new Vector3(-10, 10, 0);
+            // Every invader spawns at the same point (-10, 10).
+            Instantiate(invader.gameObject, pos, Quaternion.identity);
         }
     }
     IEnumerator WaitStart()
@@ -87,21 +110,34 @@
     public void OnClick()
     {
         //ステージクリアしたら次のステージ
-        if (clear == 1)
-        {
-            // stage was already raised at clear, so stage 2 here means stage 1 was cleared.
-            if(stage == 2)
-            {
-                Application.LoadLevel("scene(Stage2)");
-            }
-            else if(stage == 3)
-            {
-                Application.LoadLevel("Stage3");
-            }
-            else if (stage == 4)
-            {
-                Application.LoadLevel("StageCloarScene");
-            }
+        if (phase != StagePhase.Cleared)
+        {
+            return;
+        }
+        string next = NextSceneName(stage);
+        if (next == null)
+        {
+            return;
+        }
+        // timeScale outlives the scene, so the next stage must not start frozen.
+        Time.timeScale = 1;
+        paused = false;
+        Application.LoadLevel(next);
+    }
+
+    // stage was already raised at clear, so stage 2 here means stage 1 was cleared.
+    string NextSceneName(int raisedStage)
+    {
+        switch (raisedStage)
+        {
+            case 2:
+                return "scene(Stage2)";
+            case 3:
+                return "Stage3";
+            case 4:
+                return "StageCloarScene";
+            default:
+                return null;
         }
     }
     void Update () {
@@ -109,25 +145,36 @@
 
     public void DestroyInvader()
     {
+        FindObjectOfType<Camerascript>().Score();
+        // Every kill scores, but only kills during the wave count towards it; a late or repeated
+        // report after the last kill must not push the counter below 0 or clear a second time.
+        if (phase != StagePhase.Battle || lastInvader <= 0)
+        {
+            return;
+        }
         lastInvader--;
-        FindObjectOfType<Camerascript>().Score();
         if (lastInvader == 0)
         {
-            
-            if (stage == 3)
-            {
-                // In stage 3 the last kill shows the boss HP gauge and asks Boss3 to create the
-                // boss instead of clearing the stage.
-                hp_gage.SetActive(true);
-                boss3.BossCreate();
-            }
-            else
-            {
-                StartCoroutine(WaitClear());
-                // The clear text appears three seconds later, but stage and clear change at once.
-                stage++;
-                clear++;
-            }
+            WaveCleared();
+        }
+    }
+
+    void WaveCleared()
+    {
+        if (stage == 3)
+        {
+            // In stage 3 the last kill shows the boss HP gauge and asks Boss3 to create the
+            // boss instead of clearing the stage.
+            phase = StagePhase.Boss;
+            hp_gage.SetActive(true);
+            boss3.BossCreate();
+        }
+        else
+        {
+            phase = StagePhase.Clearing;
+            StartCoroutine(WaitClear());
+            // The clear text appears three seconds later, but stage changes at once.
+            stage++;
         }
     }
     
@@ -144,14 +191,19 @@
     public void Clear()
     {
         // Stage 4 shows the clear text and awards the bonus after the delay; other stages show the
-        // clear button immediately without the bonus.
-        clear++;
+        // clear button immediately without the bonus. A stage is only cleared once.
+        if (phase == StagePhase.Clearing || phase == StagePhase.Cleared)
+        {
+            return;
+        }
         if(stage == 4)
         {
+            phase = StagePhase.Clearing;
             StartCoroutine(WaitClear());
         }
         else
         {
+            phase = StagePhase.Cleared;
             clear_button.SetActive(true);
         }
     }
@@ -165,17 +217,30 @@
         clear_button.SetActive(true);
         // The bonus uses the lives left when the text appears, three seconds after the clear.
         camerascript.Add_Clear_Score(battery_script.get_lifect());
+        phase = StagePhase.Cleared;
     }
 
     public void Pause_Button()
     {
+        // Nothing is left to stop once the clear button is up, and a second press while paused
+        // changes nothing.
+        if (paused || phase == StagePhase.Cleared)
+        {
+            return;
+        }
         // A timeScale of 0 stops deltaTime-based movement and scaled WaitForSeconds timers; Update
         // still runs.
+        paused = true;
         Time.timeScale = 0;
         kaijo_button.SetActive(true);
     }
     public void Pause_kaijo_Button()
     {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
         Time.timeScale = 1;
         kaijo_button.SetActive(false);
     }
